Surface limits give up their bounds as bare U and V numbers, but most questions about them can only be asked with a surface parameter or another limits object. Code that samples or trims a domain must redo the arithmetic itself and remember empty limits.

Let callers work directly in U and V: get the lengths, convert between relative positions and values, get evenly spaced values, test a point or rectangle for containment or intersection within a tolerance, pull a point inside, and get the overlap of two limits without altering either. Empty or inverted limits must never yield made-up numbers. Existing members keep their behaviour.

The class is mostly a thin wrapper: a method passes a pointer to GeometricObjectsPInvoke, checks for a pending exception and returns. That suits the native operations, but it leaves a gap for managed code that thinks in plain numbers. IsContaining accepts a CATSurParam or another CATSurLimits, and IsIntersecting accepts another limits object. A caller holding two doubles has neither. GetExtremities hands out the four bounds through ref doubles, and from there every caller is alone with the comparisons.

This matters because limits objects turn up across the program. CATSurface and CATPCurve return owned ones for surface limits and UV bounding boxes, while CATFace and CATEdge wrap limits they do not own. Sampling a surface, normalising a position or checking a trimmed point against them is ordinary work, and it starts with the same few lines of arithmetic each time.

The obvious alternative is to build a CATSurParam from the two numbers and use the existing containment call. I don't want that. A surface parameter probably needs a surface to belong to, which a limits object does not offer here, and each test would allocate a native object only to compare four numbers. Adding native entry points is also more than the job needs, since the bounds are already available through GetExtremities. So I do the arithmetic in managed code.

The risky part is a box with no usable bounds. IsEmpty returns an int, and by its name nonzero presumably means empty; what GetExtremities writes in that case still has to be checked on the native side. I avoid depending on it: a private TryReadBounds asks IsEmpty first and returns false without reading anything when the answer is nonzero. SetLow and SetHigh are separate calls, so a low bound may also end up above its high bound. TryReadBounds returns false for that too, and since its comparisons are of the form low <= high, a NaN bound fails as well.

Two kinds of caller need two reactions. A yes or no question has a sensible answer for unusable limits: they contain nothing and intersect nothing, so the result is false. A length, a position or a clamped point has no sensible answer, and returning zeros would look like real data. Those members go through ReadBounds, which throws InvalidOperationException. Native failures still arrive as they do today, because both IsEmpty and GetExtremities check for the pending exception themselves.

For the relative position, take limits with U from 0 to 10 and V from -2 to 2. Today a caller wanting the point a quarter of the way along U and halfway along V reads the extremities and computes it; GetMiddle covers only the middle. With GetUVAtRatio, the ratios 0.25 and 0.5 give U 2.5 and V 0. GetRatioAtUV turns 2.5 and 0 back into 0.25 and 0.5.

Rounding needs some care here. Low plus ratio times length does not always land exactly on the high bound when the ratio is 1, so Interpolate returns the high bound directly in that case. For other ratios between 0 and 1 it holds the result inside the bounds, so a sample cannot step outside by a last digit and then fail a zero-tolerance containment test. Ratios outside that range extrapolate, which is useful for stepping slightly past an edge. In the reverse direction a zero length would divide by zero, so ToRatio gives 0 there.

For sampling, GetUVGrid returns one array per direction rather than a list of pairs. The grid is a plain product of the two, so separate arrays say the same with less storage, and the caller picks the loop order. Five U values and three V values on the example limits are 0, 2.5, 5, 7.5, 10 and -2, 0, 2. Both bounds are always included, so a count below 2 is meaningless and raises ArgumentOutOfRangeException. A direction of zero length simply repeats its value.

The overlap is where the present design bites hardest. SetToIntersection replaces the native state of the object it is called on, so a caller who only wants the numbers needs a third limits object or must sacrifice one. On limits borrowed from a face that would be a real mistake. GetCommonExtremities reads both boxes and takes the larger lows and the smaller highs, leaving both native objects alone. Against U 6 to 14 and V 1 to 5, the example gives U 6 to 10 and V 1 to 2. With no overlap, or an unusable box, it returns false with all four outputs at 0. A null argument is a caller error and throws ArgumentNullException.

Boxes that merely touch count as overlapping, with a zero length in that direction. I use the same closed comparisons in the rectangle form of IsIntersecting, so at zero tolerance the two agree. Whether the native intersection treats touching boxes the same way still has to be checked, and I don't promise it in the comments.

The containment tests take the tolerance as a required argument. With the example limits, U 10.0005 and V 1 is outside at tolerance 0, because 10.0005 is above 10, and inside at 0.001, because the widened bound is 10.001. A negative tolerance narrows the box, which follows from the arithmetic. A NaN coordinate fails every comparison and gives false. The rectangle forms also reject a rectangle whose own low is above its high, since otherwise an inverted one could pass by accident.

The new overloads share the names IsContaining and IsIntersecting but return bool, where the neighbouring forms return the native int. That difference is deliberate: there is no native result to preserve, and the first argument is a double, so calls passing a CATSurParam or CATSurLimits still bind as they do now. ClampUV takes its two values by ref, like GetMiddle does, and writes them only after the bounds have been read, so a throw leaves the caller's point unchanged.

The header comment says each operation is forwarded to the native side, which stops being the whole truth. It needs a sentence saying that the members built on TryReadBounds compute in managed code and do not change the native object. Otherwise the next reader would look for native counterparts that do not exist.

Tests should pin the example numbers above, then the edges: ratio 1 equal to the high bound exactly, the last grid value equal to it too, a count of 1 refused, and a zero-length direction giving ratio 0. After SetToEmpty, the questions must return false while lengths, positions, grid and clamp throw. One further test should compute the overlap and confirm that both limits still report their former extremities.

@@ -5,7 +5,9 @@
  * by ThrowPendingException, which rethrows any error the native side recorded. Dispose and the
  * finalizer share one release path, and the native object is deleted only while the wrapper owns
  * it. Identity (==, Equals) compares native pointers, while operator_equals_equals and
- * operator_not_equals ask the native side to compare contents.
+ * operator_not_equals ask the native side to compare contents. The members built on TryReadBounds
+ * are the exception to plain forwarding: they read the bounds and then compute with plain U and V
+ * values in managed code, without changing the native object.
  */
 namespace BraviRo {
     public partial class CATSurLimits : System.IDisposable {
@@ -226,6 +228,29 @@
         }
 
         /// <summary>
+        /// Reads the bounds for the managed U and V members. Returns false when the limits are
+        /// empty or when a low bound is not at or below its high bound.
+        /// </summary>
+        private bool TryReadBounds(out double oUmin, out double oVmin, out double oUmax, out double oVmax) {
+            oUmin = oVmin = oUmax = oVmax = 0.0;
+            if (IsEmpty() != 0) {
+                return false;
+            }
+            GetExtremities(ref oUmin, ref oVmin, ref oUmax, ref oVmax);
+            return oUmin <= oUmax && oVmin <= oVmax;
+        }
+
+        /// <summary>
+        /// For members that have no meaningful answer without bounds; throws instead of returning
+        /// invented values.
+        /// </summary>
+        private void ReadBounds(out double oUmin, out double oVmin, out double oUmax, out double oVmax) {
+            if (!TryReadBounds(out oUmin, out oVmin, out oUmax, out oVmax)) {
+                throw new global::System.InvalidOperationException("The surface limits are empty or inverted.");
+            }
+        }
+
+        /// <summary>
         /// KeepAlive follows the call because only the raw pointer of iLowParam is passed.
         /// </summary>
         public void SetLow(CATSurParam iLowParam) {
@@ -258,18 +283,90 @@
             ThrowPendingException();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the limits are empty or inverted.
+        /// </summary>
+        public void GetUVLengths(out double oULength, out double oVLength) {
+            double uMin, vMin, uMax, vMax;
+            ReadBounds(out uMin, out vMin, out uMax, out vMax);
+            oULength = uMax - uMin;
+            oVLength = vMax - vMin;
+        }
+
         public void GetMiddle(ref double ioUmiddle, ref double ioVmiddle) {
             GeometricObjectsPInvoke.CATSurLimits_GetMiddle(swigCPtr, ref ioUmiddle, ref ioVmiddle);
             ThrowPendingException();
         }
 
         /// <summary>
+        /// Ratio 0 is the low bound and ratio 1 the high bound; ratios outside that range
+        /// extrapolate. Throws InvalidOperationException when the limits are empty or inverted.
+        /// </summary>
+        public void GetUVAtRatio(double iURatio, double iVRatio, out double oU, out double oV) {
+            double uMin, vMin, uMax, vMax;
+            ReadBounds(out uMin, out vMin, out uMax, out vMax);
+            oU = Interpolate(uMin, uMax, iURatio);
+            oV = Interpolate(vMin, vMax, iVRatio);
+        }
+
+        /// <summary>
+        /// Inverse of GetUVAtRatio. A direction of zero length always gives ratio 0.
+        /// </summary>
+        public void GetRatioAtUV(double iU, double iV, out double oURatio, out double oVRatio) {
+            double uMin, vMin, uMax, vMax;
+            ReadBounds(out uMin, out vMin, out uMax, out vMax);
+            oURatio = ToRatio(uMin, uMax, iU);
+            oVRatio = ToRatio(vMin, vMax, iV);
+        }
+
+        private static double Interpolate(double iMin, double iMax, double iRatio) {
+            // Rounding could miss the high bound, so it is returned directly.
+            if (iRatio == 1.0) {
+                return iMax;
+            }
+            double value = iMin + iRatio * (iMax - iMin);
+            if (iRatio >= 0.0 && iRatio < 1.0) {
+                return global::System.Math.Max(iMin, global::System.Math.Min(iMax, value));
+            }
+            return value;
+        }
+
+        private static double ToRatio(double iMin, double iMax, double iValue) {
+            return (iMax == iMin) ? 0.0 : (iValue - iMin) / (iMax - iMin);
+        }
+
+        /// <summary>
         /// Fills four coordinates and four part numbers through ref arguments in a single native
         /// call.
         /// </summary>
         public void GetLocalExtremities(ref double ioLocalUmin, ref double ioLocalVmin, ref double ioLocalUmax, ref double ioLocalVmax, ref int ioUMinPartNumber, ref int ioVMinPartNumber, ref int ioUMaxPartNumber, ref int ioVMaxPartNumber) {
             GeometricObjectsPInvoke.CATSurLimits_GetLocalExtremities(swigCPtr, ref ioLocalUmin, ref ioLocalVmin, ref ioLocalUmax, ref ioLocalVmax, ref ioUMinPartNumber, ref ioVMinPartNumber, ref ioUMaxPartNumber, ref ioVMaxPartNumber);
             ThrowPendingException();
+        }
+
+        /// <summary>
+        /// Gives evenly spaced values in each direction, both bounds included, so each count must
+        /// be at least 2. Throws InvalidOperationException when the limits are empty or inverted.
+        /// </summary>
+        public void GetUVGrid(int iUCount, int iVCount, out double[] oUValues, out double[] oVValues) {
+            if (iUCount < 2) {
+                throw new global::System.ArgumentOutOfRangeException("iUCount");
+            }
+            if (iVCount < 2) {
+                throw new global::System.ArgumentOutOfRangeException("iVCount");
+            }
+            double uMin, vMin, uMax, vMax;
+            ReadBounds(out uMin, out vMin, out uMax, out vMax);
+            oUValues = SpreadValues(uMin, uMax, iUCount);
+            oVValues = SpreadValues(vMin, vMax, iVCount);
+        }
+
+        private static double[] SpreadValues(double iMin, double iMax, int iCount) {
+            double[] values = new double[iCount];
+            for (int i = 0; i < iCount; i++) {
+                values[i] = Interpolate(iMin, iMax, (double)i / (iCount - 1));
+            }
+            return values;
         }
 
         /// <summary>
@@ -295,6 +392,35 @@
         }
 
         /// <summary>
+        /// Computes the overlap with iOther without changing either object, unlike
+        /// SetToIntersection. Touching boxes overlap with zero length. Returns false, with all
+        /// outputs at 0, when there is no overlap or either box is empty or inverted.
+        /// </summary>
+        public bool GetCommonExtremities(CATSurLimits iOther, out double oUmin, out double oVmin, out double oUmax, out double oVmax) {
+            oUmin = oVmin = oUmax = oVmax = 0.0;
+            if ((object)iOther == null) {
+                throw new global::System.ArgumentNullException("iOther");
+            }
+            double uMin, vMin, uMax, vMax;
+            double otherUmin, otherVmin, otherUmax, otherVmax;
+            if (!TryReadBounds(out uMin, out vMin, out uMax, out vMax) || !iOther.TryReadBounds(out otherUmin, out otherVmin, out otherUmax, out otherVmax)) {
+                return false;
+            }
+            uMin = global::System.Math.Max(uMin, otherUmin);
+            vMin = global::System.Math.Max(vMin, otherVmin);
+            uMax = global::System.Math.Min(uMax, otherUmax);
+            vMax = global::System.Math.Min(vMax, otherVmax);
+            if (uMin > uMax || vMin > vMax) {
+                return false;
+            }
+            oUmin = uMin;
+            oVmin = vMin;
+            oUmax = uMax;
+            oVmax = vMax;
+            return true;
+        }
+
+        /// <summary>
         /// The three AddInside overloads differ only in argument type and map to separate native
         /// entry points.
         /// </summary>
@@ -333,6 +459,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests a plain U and V rectangle in managed code. iTol widens these limits on every
+        /// side, and touching counts as intersecting. Empty or inverted boxes give false.
+        /// </summary>
+        public bool IsIntersecting(double iUmin, double iVmin, double iUmax, double iVmax, double iTol) {
+            double uMin, vMin, uMax, vMax;
+            return TryReadBounds(out uMin, out vMin, out uMax, out vMax)
+                && iUmin <= iUmax && iVmin <= iVmax
+                && iUmin <= uMax + iTol && iUmax >= uMin - iTol
+                && iVmin <= vMax + iTol && iVmax >= vMin - iTol;
+        }
+
         public int IsContaining(CATSurParam iPointToCompare) {
             int result = GeometricObjectsPInvoke.CATSurLimits_IsContaining__SWIG_0(swigCPtr, CATSurParam.getCPtr(iPointToCompare).Handle);
             global::System.GC.KeepAlive(iPointToCompare);
@@ -347,6 +485,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests a plain U and V point in managed code. The bounds belong to the box, and iTol
+        /// widens it on every side. Empty or inverted limits give false.
+        /// </summary>
+        public bool IsContaining(double iU, double iV, double iTol) {
+            double uMin, vMin, uMax, vMax;
+            return TryReadBounds(out uMin, out vMin, out uMax, out vMax)
+                && iU >= uMin - iTol && iU <= uMax + iTol
+                && iV >= vMin - iTol && iV <= vMax + iTol;
+        }
+
         public int IsContaining(CATSurLimits iOtherBox) {
             int result = GeometricObjectsPInvoke.CATSurLimits_IsContaining__SWIG_2(swigCPtr, getCPtr(iOtherBox).Handle);
             global::System.GC.KeepAlive(iOtherBox);
@@ -362,6 +511,17 @@
         }
 
         /// <summary>
+        /// Rectangle form of the plain U and V test; an inverted rectangle is never contained.
+        /// </summary>
+        public bool IsContaining(double iUmin, double iVmin, double iUmax, double iVmax, double iTol) {
+            double uMin, vMin, uMax, vMax;
+            return TryReadBounds(out uMin, out vMin, out uMax, out vMax)
+                && iUmin <= iUmax && iVmin <= iVmax
+                && iUmin >= uMin - iTol && iUmax <= uMax + iTol
+                && iVmin >= vMin - iTol && iVmax <= vMax + iTol;
+        }
+
+        /// <summary>
         /// Unlike the int-returning checks, this native function already yields bool.
         /// </summary>
         public bool IsEqualU(CATSurLimits iComparedBox) {
@@ -403,6 +563,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves each value to the nearest bound when it lies outside the limits. Throws
+        /// InvalidOperationException, leaving both values alone, when the limits are empty or
+        /// inverted.
+        /// </summary>
+        public void ClampUV(ref double ioU, ref double ioV) {
+            double uMin, vMin, uMax, vMax;
+            ReadBounds(out uMin, out vMin, out uMax, out vMax);
+            ioU = global::System.Math.Max(uMin, global::System.Math.Min(uMax, ioU));
+            ioV = global::System.Math.Max(vMin, global::System.Math.Min(vMax, ioV));
+        }
+
         public void SetStartParam(CATSurParam P) {
             GeometricObjectsPInvoke.CATSurLimits_SetStartParam(swigCPtr, CATSurParam.getCPtr(P).Handle);
             global::System.GC.KeepAlive(P);
